The Select All box in the device picker does not act on what the user sees. In the unassigned-device mode used for assigning a device, the list shows bare devices until something is typed in the search box, so Select All ticks nothing and pre-checked devices start unticked. In every mode, once a search narrows the list, Select All also ticks every hidden device, and OK then returns devices the user never saw. Select All should tick or untick exactly the rows currently listed, and the list should offer tickable rows from the moment it loads.

Today Select All walks the whole of dispDevices and sets each row to the box's state. The comment above the handler even says it includes rows hidden by the search. dispDevices is rebuilt by the search handler with one row per loaded device, but only the rows matching the search text are handed to SetBindingListView. So the checkbox and the list disagree about what "all" means.

A small example shows the effect. Say the loaded devices are A named "Lab 1", B named "Truck 2" and C named "Lab 3". The user types "lab", which leaves A and C listed, then ticks Select All and presses OK. The OK handler collects every ticked row in dispDevices, hidden ones included, so DevicesSelected comes back with A, B and C. For a zone assignment, that attaches a truck the user filtered out on purpose. What the user expects is A and C.

The unassigned mode has a second gap. GetUnassignedDevice binds the Device list itself and never builds DeviceDisplay rows. The field comment on dispDevices says so: it stays empty until the search text first changes. Until then Select All loops over an empty list and does nothing, and _preCheckedDevices is never applied, although the property promises that rows start ticked when they are first created. Worse, the first keystroke suddenly turns the list into DeviceDisplay rows, so the same dialog behaves differently before and after a search. Take the same three devices in that mode with no search typed. Ticking Select All changes nothing, and OK with nothing highlighted returns true with both results empty.

I fix both ends. GetUnassignedDevice builds DeviceDisplay rows the same way GetAllDevice does, with the pre-check applied, and binds dispDevices. That makes the row type the same in every mode from load onward. Select All then works on the list the view is actually bound to. SetBindingListView sets lvAssetList.DataContext to the list it receives, and that list is the full dispDevices after loading and the filtered subset after a search. So Select All reads DataContext as an IEnumerable and sets IsChecked on the DeviceDisplay items in it. Rows hidden by the search keep whatever state they had, and they still count at OK, as the OK handler's comment intends. With the example above, Select All after typing "lab" ticks A and C only, and OK returns those two. In unassigned mode with no search, Select All ticks all three rows.

Another option is to filter dispDevices against ilFilteredUnassignedAssets inside the handler. I reject it because that list is only filled by a search, so before any typing it is empty, and Select All would tick nothing. Reading what the view is bound to avoids keeping a second idea of "visible" in sync. A null check on DataContext keeps the handler harmless if it fires before anything is bound.

Once every mode binds DeviceDisplay rows, the OK fallback that first tries lvAssetList.SelectedItem as a bare Device can no longer match. I cast the highlighted item to DeviceDisplay and take DeviceCore. I also correct the comment that mentions a bare Device in unassigned mode before any search. The assign flow reads DevSelected and still gets the same Device object it got before. The comments on dispDevices, on GetUnassignedDevice and on Select All describe the old behaviour, so they change with it.

One thing to watch: in unassigned mode, rows become tickable before the first search. Today they are already tickable after a search, so this is not a new state for callers, just a consistent one. Pre-checks now apply in that mode too. The assign caller probably never sets PreCheckedDevices, so nothing changes for it.

A test should load three devices, search for a term matching two of them, tick Select All, and check that only those two rows are ticked and that DevicesSelected holds exactly those two after OK. A second case should load unassigned mode, tick Select All without searching, and expect every device to be returned. A third should tick a hidden row by hand, untick Select All while filtered, and check that the hidden row stays ticked.

@@ -41,8 +41,8 @@
 
         private bool bIsZoneAssignment;
         /// <summary>
-        /// One row per loaded device, including rows hidden by the search. GetUnassignedDevice
-        /// leaves it empty until the search text first changes.
+        /// One row per loaded device, including rows hidden by the search. Both loaders fill it
+        /// when the window loads.
         /// </summary>
         private List<DeviceDisplay> dispDevices = new List<DeviceDisplay>();
         private Device devSelect;
@@ -162,9 +162,8 @@
             IEnumerable<DeviceDisplay> lstDevices = dispDevices.Where(d => d.IsChecked);
 
             // Ticked rows take priority. If none are ticked and nothing is highlighted, both
-            // results stay empty and the dialog still returns true. Otherwise the highlighted item
-            // is taken, either a bare Device (unassigned mode before any search) or a
-            // DeviceDisplay row.
+            // results stay empty and the dialog still returns true. Otherwise the highlighted
+            // DeviceDisplay row is taken; every mode binds such rows.
             if (lstDevices.Any() || lvAssetList.SelectedItem == null)
             {
                 foreach (DeviceDisplay d in lstDevices)
@@ -173,7 +172,7 @@
                 }
             }
             else
-                devSelect = lvAssetList.SelectedItem as Device ?? ((DeviceDisplay)lvAssetList.SelectedItem).DeviceCore;
+                devSelect = ((DeviceDisplay)lvAssetList.SelectedItem).DeviceCore;
 
             if (bIsZoneAssignment)
             {
@@ -185,8 +184,8 @@
         }
 
         /// <summary>
-        /// Fetches the unassigned devices for the logged-in user at the current time and binds the
-        /// Device objects directly, without DeviceDisplay rows.
+        /// Fetches the unassigned devices for the logged-in user at the current time and binds
+        /// DeviceDisplay rows for them with pre-checks applied.
         /// </summary>
         private void GetUnassignedDevice()
         {
@@ -222,7 +221,19 @@
                     Utilities.CloseClients(client);
                 }
                 ilUnassignedDevice = devc.ToList();
-                SetBindingListView(ilUnassignedDevice);
+                // Rows are built at load, as in GetAllDevice, so ticks, pre-checks and Select All
+                // work before any search.
+                foreach (Device devc1 in ilUnassignedDevice)
+                {
+                    DeviceDisplay di = new DeviceDisplay();
+                    di.DeviceCore = devc1;
+                    if (_preCheckedDevices != null && _preCheckedDevices.Contains(devc1.ID))
+                    {
+                        di.IsChecked = true;
+                    }
+                    dispDevices.Add(di);
+                }
+                SetBindingListView(dispDevices);
             }
             catch (Exception ex)
             {
@@ -357,12 +368,17 @@
         }
 
         /// <summary>
-        /// Applies the Select All state to every row in dispDevices, including rows hidden by the
-        /// search.
+        /// Applies the Select All state to the rows the list currently shows. Rows hidden by the
+        /// search keep their own state and still count when OK is pressed.
         /// </summary>
         private void h_chkSelectAll_Check(object sender, RoutedEventArgs e)
         {
-            foreach (DeviceDisplay d in dispDevices)
+            // DataContext is the list last handed to SetBindingListView, so it holds only the
+            // rows matching the search.
+            IEnumerable shownRows = lvAssetList.DataContext as IEnumerable;
+            if (shownRows == null)
+                return;
+            foreach (DeviceDisplay d in shownRows.OfType<DeviceDisplay>())
             {
                 if (chkSelectAll.IsChecked == true)
                 {
